The game 001 card layout is fixed in code. Every symbol and revenue tag position is a literal: two symbol columns, one revenue column and five row heights, all at a single depth. Each row shows only the first two entries of its data array. Moving the card, reflowing it for another artwork, or showing a third symbol means editing and rebuilding the script. The column and row positions and the depth should be adjustable per scene from the inspector, and the number of symbol columns should follow that setting. The current defaults must keep producing today's card.

Today MakeResult parses row1 to row5 into five data arrays and five revenue amounts, maps each amount to a list index, and then places everything with fifteen hand-written Instantiate calls. The ten symbol calls hard-code x at 150f or 202f, the five tag calls hard-code x at 342f, and every one of them repeats the y values 138f, 74f, 9f, -56f and -120f and a z of -5f. After that come fifteen matching SetParent calls. The layout exists only as numbers scattered across those thirty lines, and the "two symbols per row" rule exists only because exactly two indexes, [0] and [1], are written out per row.

This is awkward for the job the script does. To nudge the card down by a few units, every y value has to change in three places. Showing a third symbol from a row's data array would take five more Instantiate lines and five more SetParent lines. None of this depends on the server reply. It is presentation, and in a MonoBehaviour that belongs in serialized fields that a designer can tune in the inspector.

I plan four public fields next to the existing prefab fields. symbolColumnsX is a float array defaulting to { 150f, 202f }. revenueColumnX is a float defaulting to 342f. rowsY is a float array defaulting to { 138f, 74f, 9f, -56f, -120f }. layoutDepth is a float defaulting to -5f. When Unity loads an existing scene that lacks these fields, it keeps their initializers, so the current scene gets exactly today's coordinates without being touched.

The number of rows is not a layout choice. The reply always carries row1 to row5 and the parsing reads each one by name. So I pin it with a private const RowCount of 5 and do not let rowsY decide it. rowsY must have at least that many entries. Any extra entries are simply unused.

I considered folding the parsing and the revenue if-chain into loops at the same time. I am leaving them as they are. They already work, and the row keys, their parse order, and the rule that unknown amounts stay as raw indexes are all unaffected by where things are drawn. Instead, just before placing, I gather the parsed locals into two arrays, rows and revenueIndexes. One caution: the locals rev1 to rev5 are ints at that point and shadow the prefab fields, which is fine because the revenue list was built earlier with this.rev1 and friends. The comment about the shadowing stays true.

Placement becomes two loops. The outer loop runs over the RowCount rows. Inside it, one Instantiate per entry of symbolColumnsX uses objs[rows[r][c]] at (symbolColumnsX[c], rowsY[r], layoutDepth). A second loop then places one tag per row from revenue[revenueIndexes[r]] at (revenueColumnX, rowsY[r], layoutDepth). The instantiation order is the same as now: row1's symbols left to right, then row2's, and so on, then the five tags top to bottom.

I also keep the parenting order. Today all five tags are parented first and then all ten symbols, so tags get the lower sibling indexes. Sibling order decides draw order under a canvas. I collect the created objects into two lists and parent the tag list before the symbol list, with worldPositionStays still false. The spawn coordinates therefore still become local positions under this object.

One new failure needs handling up front. If someone shortens rowsY in the inspector, rowsY[r] would go out of range partway through placement. Some objects would already be instantiated at the scene root and never parented. I check rowsY.Length against RowCount before SetWinning, log "Error: " in the same style as the request failure, and return. Nothing is placed and winning is not stored, which matches the failed-request path: a card that is not drawn is not paid. With the default five-entry array this branch never runs, so today's flow is unchanged.

I do not add a matching pre-check for short data arrays. Today a row whose data has fewer than two entries already throws IndexOutOfRange while the symbols are being placed, after SetWinning. With symbolColumnsX set longer than the data, the same thing happens at the same stage. The number of entries needed simply follows the column count now. An empty symbolColumnsX is legal: it places only the revenue tags.

Here is an example with the defaults. Say row1 has data [3, 7] and revenue 5. Today that gives objs[3] at (150, 138, -5), objs[7] at (202, 138, -5), and, since 5 maps to index 2, revenue[2] at (342, 138, -5). With the new lines the loops read symbolColumnsX[0] = 150, symbolColumnsX[1] = 202, rowsY[0] = 138, layoutDepth = -5 and revenueColumnX = 342, so they produce the same three objects at the same local positions. Only two columns exist, so a third entry in the data array is still ignored.

Now set symbolColumnsX to { 150f, 202f, 254f } and rowsY[0] to 140f, and let row1 have data [3, 7, 1]. Today's code can only show objs[3] and objs[7] at y 138. The new code places objs[3] at (150, 140, -5), objs[7] at (202, 140, -5) and objs[1] at (254, 140, -5), and the tag moves to (342, 140, -5). If the data were [3, 7] in that setup, indexing rows[0][2] would throw, just as a one-entry row throws today.

The file header says the script places two symbols and one revenue tag on each row. I reword it to one symbol per configured column plus one tag per row, at inspector-set positions. The comments above the placement code describe fixed coordinates, so they are rewritten to name the fields instead. The rest of the method is untouched: the symbol index rule of 0 to 10, the revenue mapping, the parse-before-place ordering and SetWinning's place in it.

The scene setup still registers the script as Scratch001Net. The card test compares the set of objects laid under Scratch001Net, ordered, with what was expected. With the defaults the same fifteen children appear, so that comparison holds. A new test should set three symbol columns and three-entry data to check for five extra children at the third x. It should also use a shortened rowsY to check that nothing is placed and winning stays unset. A default-layout check on exact local positions would pin down that the defaults match today's literals.

@@ -2,8 +2,9 @@
  * Requests a game 001 result when the scene starts. It POSTs the player's UID with lottery_type
  * "1" and the JWT token, then builds the card from the reply. The reply holds row1 to row5, each
  * with a data array of symbol indexes and a revenue amount, plus a winning total. MakeResult
- * stores that total in Global.Player for Scratch001Canvas to pay out, and places two symbols and
- * one revenue tag on each row under this object.
+ * stores that total in Global.Player for Scratch001Canvas to pay out, and places one symbol per
+ * configured column and one revenue tag on each row under this object, at positions set in the
+ * inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     /// expects. obj1 to obj11 are symbol prefabs picked by the row data values 0 to 10.
     /// </summary>
     public GameObject rev1, rev2, rev5, rev10, rev20, obj1, obj2, obj3, obj4, obj5, obj6, obj7, obj8, obj9, obj10, obj11;
+    /// <summary>
+    /// Local x positions of the symbol columns, left to right. Each row places one symbol per
+    /// entry, taken from the same position in that row's data array.
+    /// </summary>
+    public float[] symbolColumnsX = { 150f, 202f };
+    /// <summary>
+    /// Local x position of the revenue tag column.
+    /// </summary>
+    public float revenueColumnX = 342f;
+    /// <summary>
+    /// Local y positions of row1 to row5, top to bottom. Needs at least RowCount entries.
+    /// </summary>
+    public float[] rowsY = { 138f, 74f, 9f, -56f, -120f };
+    /// <summary>
+    /// Local z position given to every symbol and revenue tag.
+    /// </summary>
+    public float layoutDepth = -5f;
+    /// <summary>
+    /// Number of rows the reply carries, row1 to row5.
+    /// </summary>
+    private const int RowCount = 5;
     /// <summary>
     /// Holds the raw response text of the last request.
     /// </summary>
@@ -82,6 +104,13 @@
         int[] row5 = JObject.Parse(result_json.GetValue("row5").ToString()).GetValue("data").ToObject<int[]>();
         int rev5 = int.Parse(JObject.Parse(result_json.GetValue("row5").ToString()).GetValue("revenue").ToString());
         int winning = int.Parse(result_json.GetValue("winning").ToString());
+        // A layout without a y position for every row would fail partway through placing, so
+        // nothing is drawn or stored in that case, as when the request fails.
+        if (rowsY.Length < RowCount)
+        {
+            Debug.Log("Error: rowsY needs " + RowCount + " entries but has " + rowsY.Length);
+            return;
+        }
         // Storing winning now lets Scratch001Canvas pay it once the card is fully scratched.
         Global.Player.SetWinning(winning);
         // Turns each row's revenue amount into its position in the revenue list: 1 to 0, 2 to 1, 5
@@ -188,42 +217,36 @@
             rev5 = 4;
         }
 
-        // Symbols sit in two columns at x 150 and 202 and five rows at y 138, 74, 9, -56 and -120.
-        // Only the first two entries of each data array are used, and each must be between 0 and
-        // 10 to select from objs.
-        GameObject symbol1 = Instantiate(objs[row1[0]], new Vector3(150f, 138f, -5f), Quaternion.identity);
-        GameObject symbol2 = Instantiate(objs[row1[1]], new Vector3(202f, 138f, -5f), Quaternion.identity);
-        GameObject symbol3 = Instantiate(objs[row2[0]], new Vector3(150f, 74f, -5f), Quaternion.identity);
-        GameObject symbol4 = Instantiate(objs[row2[1]], new Vector3(202f, 74f, -5f), Quaternion.identity);
-        GameObject symbol5 = Instantiate(objs[row3[0]], new Vector3(150f, 9f, -5f), Quaternion.identity);
-        GameObject symbol6 = Instantiate(objs[row3[1]], new Vector3(202f, 9f, -5f), Quaternion.identity);
-        GameObject symbol7 = Instantiate(objs[row4[0]], new Vector3(150f, -56f, -5f), Quaternion.identity);
-        GameObject symbol8 = Instantiate(objs[row4[1]], new Vector3(202f, -56f, -5f), Quaternion.identity);
-        GameObject symbol9 = Instantiate(objs[row5[0]], new Vector3(150f, -120f, -5f), Quaternion.identity);
-        GameObject symbol10 = Instantiate(objs[row5[1]], new Vector3(202f, -120f, -5f), Quaternion.identity);
-        // Revenue tags form a third column at x 342, on the same rows as their symbols.
-        GameObject revenueTag1 = Instantiate(revenue[rev1], new Vector3(342f, 138f, -5f), Quaternion.identity);
-        GameObject revenueTag2 = Instantiate(revenue[rev2], new Vector3(342f, 74f, -5f), Quaternion.identity);
-        GameObject revenueTag3 = Instantiate(revenue[rev3], new Vector3(342f, 9f, -5f), Quaternion.identity);
-        GameObject revenueTag4 = Instantiate(revenue[rev4], new Vector3(342f, -56f, -5f), Quaternion.identity);
-        GameObject revenueTag5 = Instantiate(revenue[rev5], new Vector3(342f, -120f, -5f), Quaternion.identity);
+        // Symbols sit in the columns at symbolColumnsX and the rows at rowsY, all at layoutDepth.
+        // Each row uses the first symbolColumnsX.Length entries of its data array, and each must be
+        // between 0 and 10 to select from objs.
+        int[][] rows = { row1, row2, row3, row4, row5 };
+        int[] revenueIndexes = { rev1, rev2, rev3, rev4, rev5 };
+        List<GameObject> symbols = new List<GameObject>();
+        for (int r = 0; r < RowCount; r++)
+        {
+            for (int c = 0; c < symbolColumnsX.Length; c++)
+            {
+                symbols.Add(Instantiate(objs[rows[r][c]], new Vector3(symbolColumnsX[c], rowsY[r], layoutDepth), Quaternion.identity));
+            }
+        }
+        // Revenue tags form a column at revenueColumnX, on the same rows as their symbols.
+        List<GameObject> revenueTags = new List<GameObject>();
+        for (int r = 0; r < RowCount; r++)
+        {
+            revenueTags.Add(Instantiate(revenue[revenueIndexes[r]], new Vector3(revenueColumnX, rowsY[r], layoutDepth), Quaternion.identity));
+        }
 
         // With worldPositionStays false, the spawn coordinates become local positions under this
-        // object, so the layout moves with it.
-        revenueTag1.transform.SetParent(this.gameObject.transform, false);
-        revenueTag2.transform.SetParent(this.gameObject.transform, false);
-        revenueTag3.transform.SetParent(this.gameObject.transform, false);
-        revenueTag4.transform.SetParent(this.gameObject.transform, false);
-        revenueTag5.transform.SetParent(this.gameObject.transform, false);
-        symbol1.transform.SetParent(this.gameObject.transform, false);
-        symbol2.transform.SetParent(this.gameObject.transform, false);
-        symbol3.transform.SetParent(this.gameObject.transform, false);
-        symbol4.transform.SetParent(this.gameObject.transform, false);
-        symbol5.transform.SetParent(this.gameObject.transform, false);
-        symbol6.transform.SetParent(this.gameObject.transform, false);
-        symbol7.transform.SetParent(this.gameObject.transform, false);
-        symbol8.transform.SetParent(this.gameObject.transform, false);
-        symbol9.transform.SetParent(this.gameObject.transform, false);
-        symbol10.transform.SetParent(this.gameObject.transform, false);
+        // object, so the layout moves with it. Tags are parented before symbols so they keep the
+        // lower sibling indexes.
+        foreach (GameObject revenueTag in revenueTags)
+        {
+            revenueTag.transform.SetParent(this.gameObject.transform, false);
+        }
+        foreach (GameObject symbol in symbols)
+        {
+            symbol.transform.SetParent(this.gameObject.transform, false);
+        }
     }
 }
